The simulation's random source can only go back to the first draw of its seed. A run stopped halfway cannot continue with the draws it would have had, because a rewind replays the sequence from the start. We want to be able to keep the exact place in the sequence, in memory or in saved data, and return to it later with identical draws from there on. Rewinding after such a return should use the seed of the resumed run. Saved data that is cut short or malformed should fail on reading and leave the running sequence alone. Existing seeds must keep giving the same draws.

The generator behind DeterministicRandom offers two positions in its sequence: wherever it happens to be now, and the very beginning. ResetSeed calls rnd.Reset(), which puts the carry back to 362436, the index back to its last slot, and refills the table from the seed. Nothing lets a caller name a point in between and come back to it, which is what resuming a battle, rolling back a few steps or trying two futures from one moment all need.

The seed alone cannot describe such a point. Next() multiplies a table word, adds the carry, and stores the value it returns back into the table at the same slot. After a few draws the table holds a mix of drawn values and words not yet reached, and the carry depends on the latest product. So the full place in the sequence is the table, the carry and the index together.

Seed 0 shows the gap. Reset() leaves Q[0] at 0, Q[1] at PHI, the carry at 362436 and the index at 4095. The first draw moves the index to 0; the product is 0 plus the carry, 362436, so the high word is 0 and the returned value is 0xfffffffe minus 362436, which is 4294604858. The second draw works on PHI with a carry of 0 and comes out as 367747001.

Suppose a run stops after that first draw. At present the only way to put the generator in a known position is the rewind, and the next draw is then 4294604858 again rather than 367747001. With a captured state the table has 4294604858 in slot 0, the carry is 0 and the index is 0, so restoring it makes the next draw 367747001, exactly what the uninterrupted run gets.

One tempting design is to count draws and keep only the seed and that count, then rewind and burn the right number of values. It is tiny to store, but returning costs more the longer the run has been going, and it puts a counter into every single draw. Copying the table costs the same at draw ten and at draw ten million and leaves Next() as it is. I prefer the fixed cost, since rolling back is likely to happen in the middle of play.

The state lives in a class nested inside RandomGeneratorMWC. A nested class can read and write the private fields of the generator it is handed, so the table, the carry and the index stay private and nobody outside has to learn what they mean. State only exposes writing itself out and reading itself back. There is no public way to construct an empty one, because restoring a table full of zeros would run without complaint and give a sequence that belongs to no run.

The copy has to be a real one. If the state merely held a reference to the table, the next draw would overwrite a slot in the captured state as well, and the restore would quietly land somewhere else. The same goes in the other direction: restoring copies the words into the generator's own array, so one state can be restored as many times as wanted and each time gives the same draws.

A table of 4096 words is 16 KB, which is harmless once but unpleasant if something captures on every simulation step. So besides the capture that returns a new state, there is one that refills a state the caller already holds. A rollback buffer can then allocate its states up front and cycle through them.

The seed belongs in the state too, even though Next() never looks at it. The battle director calls ResetSeed on this manager, and that rewind fills the table from the stored seed. If a state from seed 7 were restored into a generator initialised with seed 3 and the seed were left out, the draws would continue correctly until a rewind, which would then jump to the start of seed 3. Carrying the seed along makes the rewind go to the start of seed 7, and the comment on ResetSeed has to say so.

For saved data I write the seed, the carry, the index and then the table, each as a 32-bit word through BinaryWriter. That is 4099 words, or 16396 bytes, always the same length, and it can sit among whatever else a save contains, because the caller owns the writer and the reader. BinaryWriter fixes the byte order, so the data does not depend on the machine. This needs System.IO among the imports.

Reading builds a fresh state and returns it only once every word has arrived. A stream that ends early makes ReadUInt32 throw EndOfStreamException, and since the generator is not involved until somebody restores, the running sequence is untouched. An index of 4096 or more can never come from a real generator, because Next() masks it. The mask would also hide such a value later, so I reject it on reading with an InvalidDataException. That check catches only some kinds of damage; a changed table word still reads as valid, and a checksum is better placed around the whole save.

The table length now matters to the declaration, the fill loop, the mask and the state class, so it gets one name, LagSize, instead of 4096 and 4095 repeated by hand. The last index becomes LagSize - 1, which is still 4095, and the mask is the same value, so every existing seed gives the draws it gives today. The length must stay a power of two for that mask to work, and the comment at the constant records it. The constant mixes with the unsigned index and loop counter without casts because it is a non-negative compile-time value.

On the manager I add only thin methods that pass through to its generator. Walking, hit chances and damage all share this one manager, so its place in the sequence covers the draws of all of them at once. It does not cover anything else: positions, timers and bag contents probably have to be saved by their own code, and a resumed battle only matches when they are restored to the same moment.

A test should capture after some draws, take a run of values, restore, and expect the same run again, with enough draws to pass slot 4095 and wrap the index. It should pin the seed 0 values 4294604858 and 367747001, so that naming the length is shown to change nothing. Further cases are a round trip through a MemoryStream, restoring the same state twice, a rewind after restoring a state from another seed, and a truncated stream that throws while the generator carries on undisturbed.

@@ -2,10 +2,13 @@
  * Seeded random sources for the simulation. DeterministicRandom is a manager that takes its seed
  * from DeterministicRandomParameters at init and draws every value from a multiply-with-carry
  * generator. The same seed and the same order of calls therefore give the same ranges, fixed-point
- * values and shuffles, and ResetSeed rewinds to the first draw of that seed.
+ * values and shuffles, and ResetSeed rewinds to the first draw of that seed. The place in the
+ * sequence can also be captured, written out and restored, so that a run can go on from its middle
+ * with the draws it would have had.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DeterministicSimulation
 {
@@ -47,7 +50,9 @@
         
         const uint PHI = 0x9e3779b9;
         const ulong A = 18782;    // As low as 698769069ULL or as high as 18782 (since we only need random nums upt to 2^32)
-        uint[] Q = new uint[4096];
+        // Words in the lag table. Must be a power of two, since Next wraps the index with a mask.
+        const int LagSize = 4096;
+        uint[] Q = new uint[LagSize];
         uint C;
         uint I;
         uint seed;
@@ -62,13 +67,13 @@
 
         public void Reset() {
             C = 362436;
-            I = 4095;
+            I = LagSize - 1;
             Q[0] = seed;
             Q[1] = seed + PHI;
             Q[2] = seed + PHI + PHI;
 
             uint i;
-            for (i = 3; i < 4096; i++) {
+            for (i = 3; i < LagSize; i++) {
                 // Every entry from 3 on mixes the entries three and two places back with PHI and
                 // its own index.
                 Q[i] = Q[i - 3] ^ Q[i - 2] ^ PHI ^ i;
@@ -79,7 +84,7 @@
         /// Complementary multiply-with-carry step over the lag table.
         /// </summary>
         public uint Next() {
-            I = (I + 1) & 4095;
+            I = (I + 1) & (LagSize - 1);
             // t is the 64-bit product of A and the table word, plus the carry. Its high word
             // becomes the new carry, and its low word plus that carry is the candidate; when that
             // addition wraps, both are bumped by one.
@@ -94,6 +99,93 @@
             Q[I] = 0xfffffffe - x;
             return Q[I];
         }
+
+        /// <summary>
+        /// Gives the current place in the sequence as a new state. Later draws do not touch it.
+        /// </summary>
+        public State Capture() {
+            return new State(this);
+        }
+
+        /// <summary>
+        /// Overwrites a state that the caller already holds, without allocating another table.
+        /// </summary>
+        public void Capture(State state) {
+            state.CopyFrom(this);
+        }
+
+        /// <summary>
+        /// Goes back to a captured place. The next draw is the one that followed the capture, and
+        /// Reset rewinds to the first draw of the captured seed.
+        /// </summary>
+        public void Restore(State state) {
+            state.CopyTo(this);
+        }
+
+        /// <summary>
+        /// One place in the sequence of a generator. It holds its own copy of the lag table, so the
+        /// same state can be restored any number of times.
+        /// </summary>
+        public class State
+        {
+            uint[] lag = new uint[LagSize];
+            uint carry;
+            uint index;
+            uint seed;
+
+            // Only Read starts from an empty state, and it fills every field before returning.
+            State() {
+            }
+
+            internal State(RandomGeneratorMWC generator) {
+                CopyFrom(generator);
+            }
+
+            internal void CopyFrom(RandomGeneratorMWC generator) {
+                Array.Copy(generator.Q, lag, LagSize);
+                carry = generator.C;
+                index = generator.I;
+                seed = generator.seed;
+            }
+
+            internal void CopyTo(RandomGeneratorMWC generator) {
+                Array.Copy(lag, generator.Q, LagSize);
+                generator.C = carry;
+                generator.I = index;
+                generator.seed = seed;
+            }
+
+            /// <summary>
+            /// Writes seed, carry, index and then the lag table, each as a 32-bit word.
+            /// </summary>
+            public void Write(BinaryWriter writer) {
+                writer.Write(seed);
+                writer.Write(carry);
+                writer.Write(index);
+                for (int i = 0; i < LagSize; i++) {
+                    writer.Write(lag[i]);
+                }
+            }
+
+            /// <summary>
+            /// Reads what Write wrote. Data that ends early or holds an impossible index throws,
+            /// and no generator is changed.
+            /// </summary>
+            public static State Read(BinaryReader reader) {
+                State state = new State();
+                state.seed = reader.ReadUInt32();
+                state.carry = reader.ReadUInt32();
+                state.index = reader.ReadUInt32();
+                // Next would mask a larger index and hide that the data is not a captured state.
+                if (state.index >= LagSize) {
+                    throw new InvalidDataException("Random state index out of range: " + state.index);
+                }
+                for (int i = 0; i < LagSize; i++) {
+                    state.lag[i] = reader.ReadUInt32();
+                }
+                return state;
+            }
+        }
     }
 
     public class DeterministicRandomParameters
@@ -132,11 +224,37 @@
         }
 
         /// <summary>
-        /// The draws repeat from the first one of the current seed.
+        /// The draws repeat from the first one of the current seed. After RestoreRandomState, that
+        /// is the seed the state was captured under.
         /// </summary>
         public void ResetSeed()
         {
             rnd.Reset();
+        }
+
+        /// <summary>
+        /// The current place in the sequence, to be kept in memory or written out.
+        /// </summary>
+        public RandomGeneratorMWC.State CaptureRandomState()
+        {
+            return rnd.Capture();
+        }
+
+        /// <summary>
+        /// Captures into an existing state, for callers that capture often.
+        /// </summary>
+        public void CaptureRandomState(RandomGeneratorMWC.State state)
+        {
+            rnd.Capture(state);
+        }
+
+        /// <summary>
+        /// The draws go on from the captured place. Only the random sequence is restored; the rest
+        /// of the simulation has to be brought back to the same moment separately.
+        /// </summary>
+        public void RestoreRandomState(RandomGeneratorMWC.State state)
+        {
+            rnd.Restore(state);
         }
 
         /// <summary>
